A free-grab drag only behaves while the camera stays still. If the camera turns or moves during a drag, the object slides away from the pointer, changes its distance from the viewer, or stops following once the camera has passed the place where the drag began. If the scene camera is replaced mid-drag, the object jumps.

A grabbed object should stay under the pointer at the distance where it was picked up, however the camera moves. A camera replacement should leave it in place and let the drag carry on from there, and it should hold still while there is no camera. Drags with a still camera must feel the same as today.

On every frame of a drag, Tick builds a plane through _startPosition whose normal is the opposite of the camera's current look direction, finds where the pointer meets it, and adds the difference between that hit and _startPointOnPlane to the start position. The two halves of that subtraction come from different moments. The start point is measured on the plane as it stood when the drag began, while the current hit is measured on a plane that has turned with the camera.

As long as the camera is still, the two planes are the same and the subtraction is a genuine pointer offset. Once the camera turns, the difference mixes pointer travel with the tilt of the plane. Once the camera translates, the plane stays pinned to the world position where the drag started, so the distance to the viewer changes.

A worked case makes the size of this clear. Put the camera at (0,0,-5) looking along (0,0,1), an object at (1,0,0), and a pointer that meets the plane at (1.2,0,0). Now turn the camera to look along (1,0,0) with the pointer at the same place in the viewport. The ray leaves along (5,0,-1.2) and meets the present plane at (1,0,-5.24), so the object goes to (0.8,0,-5.24). It was 5 units in front of the viewer and is now 0.8 units in front.

Forward movement is wrong in a quieter way. With the camera moved from (0,0,-5) to (0,0,-3) and the same viewport position, the ray meets the fixed plane at (0.72,0,0) and the object slides to (0.52,0,0), although the hand has not moved. If the camera goes on to (0,0,1), the plane is behind it, the raycast fails, and Tick returns without moving anything.

What the drag really needs to remember is how the object is held in front of the camera, not where a plane once was in the world. Two values are enough: the object's depth along the look direction, and the world-space offset from the pointer's point at that depth to the object's position. Each frame I place a plane at that depth in front of the camera's current pose, find the pointer on it, and add the offset. I keep the pair in a small private struct, GrabAnchor, so that one half can never be replaced without the other.

With the same numbers, the depth is 5 and the offset is (-0.2,0,0). After the turn the plane is at x = 5, the pointer meets it at (5,0,-6.2), and the object goes to (4.8,0,-6.2), directly beside the pointer again. After the forward movement to (0,0,-3) the hit is (1.2,0,2) and the object is at (1,0,2), so it has travelled with the viewer. From (0,0,1) it lands at (1,0,6) instead of freezing.

The still-camera case has to come out as it does today. At the start, the plane at the recorded depth is the plane through the object's position, because depth is the projection of the camera-to-object vector onto the look direction. If the pointer then moves so that it meets that plane at (1.7,0,0), the present arithmetic gives (1,0,0) plus (0.5,0,0), which is (1.5,0,0). The new arithmetic gives (1.7,0,0) minus (0.2,0,0), the same point. Only floating-point rounding can differ.

A simpler option is to freeze the plane normal at drag start. That removes the mismatch between the two hits, but the plane would still be fixed in the world: turning far enough leaves the ray parallel to it or pointing away from it, and moving past it still stops the drag. Another option is to rotate the offset with the camera. I reject that because the object keeps its start rotation during the drag, so a world-space offset is what keeps the same spot of the object under the pointer.

Replacing the scene camera is a separate matter. OnSceneCameraChanged just stores the new camera, so the next Tick projects through it and compares the result with a point measured through the old one. In the example, a replacement at (0,0,-10) with the same look direction and viewport position sends the object from (1,0,0) to (2.2,0,0). Keeping the old depth would be no better, since a distance from one camera means nothing to another. I therefore drop the anchor when the camera changes and let Tick take a fresh one from _currentPosition. Here that is depth 10 and offset (-1.4,0,0), which leaves the object at (1,0,0).

The fresh anchor belongs in Tick and not in the camera callback, because taking it can fail. The pointer may have no viewport position at that moment, or the object may be behind the new camera. Leaving the anchor empty and trying again each frame means the object waits at its last position and resumes when a projection is possible. If the stream delivers the camera already in use, I leave the anchor alone, otherwise pointer travel since the last frame would be absorbed into a new offset.

The stream may also deliver null between cameras. Today Tick would dereference it during a drag. With the anchor cleared on that change, the only place that has to ask about the camera is the one that creates an anchor, and it returns nothing when there is none. Drag start uses the same path, so a drag attempted without a camera is refused before args.Use, exactly as it already is when the pointer misses the plane.

The projection helper also has a second attempt with the normal reversed. Reversing a plane through the same point changes the sign of both the numerator and the denominator of the ray distance, so Plane.Raycast gives the same answer both times: a parallel ray stays parallel and a plane behind the ray stays behind. The retry rescues nothing, and I leave it out of the rewritten helper. An object whose position is behind the camera at drag start is still refused, as it is now.

At the end of a drag the anchor is cleared together with _interactedObject and _isMoving, so nothing from one drag reaches the next. The constructor and public methods keep their shape, which matters because the tool is bound with its interfaces and itself as a single instance in the player tools installer. The descriptions of the start plane at the head of the source and beside the fields have to change too, since they would otherwise state the old rule. I normalise the look direction before measuring depth, because I only assume it is probably unit length and the plane placement depends on it.

Tests should pin the positions worked out above: the still camera giving (1.5,0,0), the turn giving (4.8,0,-6.2), the forward movement giving (1,0,2), and the replacement leaving the object at (1,0,0) and then following further pointer travel. Two more cases are worth having: a null camera in mid-drag keeps the last position and the drag resumes when a camera arrives, and a missing pointer position sends no update for that frame. Comparisons need a small tolerance, as depth and offset go through a projection.

@@ -1,8 +1,10 @@
 /*
- * Drags an interactable scene object across a plane through its starting position, with the
- * plane's normal opposite the camera's look direction. A left-button drag start in the Authoring
- * model state records where the pointer meets that plane. Tick then reprojects the pointer every
- * frame, moves the object by the pointer's offset from that point, and sends a dummy move to the
+ * Drags an interactable scene object with the pointer and keeps it at the distance from the camera
+ * at which it was grabbed. A left-button drag start in the Authoring model state records the
+ * object's depth along the camera's look direction and its offset from the pointer at that depth.
+ * Tick then projects the pointer onto a plane at that depth in front of the camera's current pose,
+ * so the object follows both the pointer and the camera. When the scene camera is replaced during
+ * a drag, the object is anchored again from where it is. Every move is sent as a dummy move to the
  * transform sync manager. Drag end sends the final position and the unchanged start rotation, then
  * clears the drag state. Selecting the tool applies the Authoring model state, and so does every
  * active-state change while the tool is enabled.
@@ -19,6 +21,29 @@
 {
     public class FreeGrabToolHandler : ObjectInteractionTool, IFreeGrabToolHandler, IInitializable, ITickable
     {
+        /// <summary>
+        /// GrabAnchor describes how a dragged object is held in front of the camera.
+        /// </summary>
+        struct GrabAnchor
+        {
+            /// <summary>
+            /// Depth is the object's distance from the camera, measured along the look direction.
+            /// </summary>
+            public readonly float Depth;
+
+            /// <summary>
+            /// Offset leads from the pointer's point at that depth to the object's position, in
+            /// world space.
+            /// </summary>
+            public readonly Vector3 Offset;
+
+            public GrabAnchor(float depth, Vector3 offset)
+            {
+                Depth = depth;
+                Offset = offset;
+            }
+        }
+
         readonly SceneObjectTransformSyncManager _sceneObjectTransformSyncManager;
         readonly ProductSceneSettings _productSceneSettings;
         readonly CameraInputHandler _cameraInputHandler;
@@ -27,7 +52,7 @@
 
         /// <summary>
         /// _camera holds the latest value from the SceneCamera stream, and Tick and TryStartMove
-        /// use it to project the pointer.
+        /// use it to project the pointer. Replacing it clears _grabAnchor.
         /// </summary>
         IMtCamera _camera;
         /// <summary>
@@ -45,11 +70,11 @@
         SceneObjectView _interactedObject;
 
         /// <summary>
-        /// _startPointOnPlane is the pointer's hit on the plane when the drag began. Each later hit
-        /// is measured against it to get the object's offset.
-        /// </summary>
-        Vector3 _startPointOnPlane;
-        Vector3 _startPosition;
+        /// _grabAnchor is set when a drag begins and cleared when it ends. It is also null during a
+        /// drag after the scene camera was replaced, until Tick can anchor the object to the new
+        /// camera.
+        /// </summary>
+        GrabAnchor? _grabAnchor;
 
         Vector3 _previousPosition;
         Vector3 _currentPosition;
@@ -93,22 +118,24 @@
         {
             if (_interactedObject != null)
             {
-                // The plane passes through the object's start position with the normal opposite
-                // the camera's look direction. Movement therefore follows the pointer on that
-                // plane.
-                var mousePosInPlane = TryFindMousePointOnPlane(_inputManager, _camera.UnityCamera, -_camera.LookDirection, _startPosition);
-                if (!mousePosInPlane.HasValue)
+                // The anchor is missing after the scene camera was replaced. Anchoring from the
+                // current position lets the drag continue without a jump, and a failed attempt is
+                // repeated on the next frame.
+                if (!_grabAnchor.HasValue)
+                {
+                    _grabAnchor = TryCreateGrabAnchor(_currentPosition);
+                }
+
+                var grabbedPosition = TryFindGrabbedPosition();
+                if (!grabbedPosition.HasValue)
                 {
                     // When the pointer cannot be projected, this frame is skipped and the object
-                    // keeps its last sent position.
+                    // keeps its last position.
                     return;
                 }
 
                 _previousPosition = _currentPosition;
-                // For example, a start position of (1,0,0), a start point of (0,0,5) and a current
-                // hit of (0.5,0,5) give (1.5,0,0). The grab offset between pointer and object is
-                // preserved.
-                _currentPosition = _startPosition + (mousePosInPlane.Value - _startPointOnPlane);
+                _currentPosition = grabbedPosition.Value;
 
                 if (_isMoving)
                 {
@@ -129,7 +156,16 @@
 
         void OnSceneCameraChanged(IMtCamera camera)
         {
+            // The same camera delivered again must not disturb a running drag.
+            if (_camera == camera)
+            {
+                return;
+            }
+
             _camera = camera;
+            // Depth and offset were measured through the previous camera and mean nothing to this
+            // one. Tick takes a new anchor if a drag is running.
+            _grabAnchor = null;
         }
 
         protected override void OnDragStart(SceneManager.SceneObjectHandlerArgs<IMgDragStartArgs> args)
@@ -155,10 +191,9 @@
                 return;
             }
 
-            _startPosition = view.Position;
-            var mousePosInPlane = TryFindMousePointOnPlane(_inputManager, _camera.UnityCamera, -_camera.LookDirection, _startPosition);
-            // With no plane hit, the method returns before args.Use, so the drag stays unused.
-            if (!mousePosInPlane.HasValue)
+            var grabAnchor = TryCreateGrabAnchor(view.Position);
+            // Without an anchor, the method returns before args.Use, so the drag stays unused.
+            if (!grabAnchor.HasValue)
             {
                 return;
             }
@@ -166,7 +201,7 @@
             ClearSelection();
             // Marking the drag as used makes the IsUsed checks here reject it.
             args.Use();
-            _startPointOnPlane = mousePosInPlane.Value;
+            _grabAnchor = grabAnchor;
             _interactedObject = view;
             _currentPosition = _interactedObject.Position;
             _previousPosition = _currentPosition;
@@ -205,6 +240,7 @@
             // again.
             _movementLock?.Dispose();
             _movementLock = null;
+            _grabAnchor = null;
             _interactedObject = null;
             _isMoving = false;
         }
@@ -220,28 +256,75 @@
             _stateManager.ApplyChange(data, false);
         }
 
-        static Vector3? TryFindMousePointOnPlane(IMgInputManager inputManager, Camera camera, Vector3 normal, Vector3 position)
-        {
+        /// <summary>
+        /// Measures how an object at the given position is held by the pointer in the current
+        /// camera. Null is returned when there is no camera or the pointer cannot be projected.
+        /// </summary>
+        GrabAnchor? TryCreateGrabAnchor(Vector3 objectPosition)
+        {
+            if (_camera == null)
+            {
+                return null;
+            }
+
+            // Depth is taken along the look direction and not as a straight line, so the plane at
+            // this depth passes through the object's position.
+            var cameraPosition = _camera.UnityCamera.transform.position;
+            var depth = Vector3.Dot(objectPosition - cameraPosition, _camera.LookDirection.normalized);
+
+            var pointerPoint = TryFindPointerPointAtDepth(depth);
+            if (!pointerPoint.HasValue)
+            {
+                return null;
+            }
+
+            return new GrabAnchor(depth, objectPosition - pointerPoint.Value);
+        }
+
+        /// <summary>
+        /// Finds where the anchored object belongs for the current pointer and camera pose.
+        /// </summary>
+        Vector3? TryFindGrabbedPosition()
+        {
+            if (!_grabAnchor.HasValue)
+            {
+                return null;
+            }
+
+            var pointerPoint = TryFindPointerPointAtDepth(_grabAnchor.Value.Depth);
+            if (!pointerPoint.HasValue)
+            {
+                return null;
+            }
+
+            // For example, an offset of (-0.2,0,0) and a pointer point of (1.7,0,0) give (1.5,0,0).
+            // The object keeps its rotation, so the world space offset holds the same spot of it
+            // under the pointer.
+            return pointerPoint.Value + _grabAnchor.Value.Offset;
+        }
+
+        Vector3? TryFindPointerPointAtDepth(float depth)
+        {
+            var camera = _camera.UnityCamera;
             // A null pointer position ends the search, and null is returned to the caller.
-            var viewportPos = inputManager.TryGetPointerViewportPosition(camera);
+            var viewportPos = _inputManager.TryGetPointerViewportPosition(camera);
             if (viewportPos == null)
             {
                 return null;
             }
             
+            // The plane faces the camera and is placed from its current pose, so it turns and
+            // travels with the camera.
+            var lookDirection = _camera.LookDirection.normalized;
+            var plane = new Plane(-lookDirection, camera.transform.position + lookDirection * depth);
             var ray = camera.ViewportPointToRay(viewportPos.Value);
-            var plane = new Plane(normal, position);
 
             float distance;
-            // If the ray does not hit the plane, the plane is tried again with the opposite normal
-            // through the same point. Null is returned only when both attempts fail.
+            // The ray misses when the plane is not in front of it, for example when the object's
+            // position is behind the camera.
             if (!plane.Raycast(ray, out distance))
             {
-                plane = new Plane(-normal, position);
-                if (!plane.Raycast(ray, out distance))
-                {
-                    return null;
-                }
+                return null;
             }
 
             // The result is the point on the ray at the hit distance.
